Every button click on a scroller cell runs its action immediately, so a quick double tap runs it twice. For cells whose button starts an update, that means the same work is started twice. We want an optional per-cell setting, in seconds, that ignores further button clicks for that long after an accepted one. It should be off by default, so existing cells behave as they do now. A cell reused for another item must respond at once, one press that reaches two handlers must count as a single click, and toggles must stay unaffected.

A cell has two ways to react to a button. CellButtonTextOnClick passes a string to the OnClick delegate whenever a listener exists, and the Button version of SetMethod clears the old listeners and attaches the given action directly. Neither path knows when the previous click happened, so two taps in quick succession mean two calls. That matters because one of the callers binds an UpdateAction to its button this way, and running an update twice by accident is probably never what the user meant.

The guard belongs in this base class because both click paths live here, and every derived cell would otherwise have to wrap its own actions. I want a public float beside Size, since that is already how this class exposes a per-cell number, and Unity shows such a field in the inspector. Its default is zero, meaning no limit. Existing prefabs have no stored value for it, so they pick up that default.

Take a cell with the cooldown at 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Today the action runs three times. With the cooldown it runs at 10.0 and at 10.6: the middle click is 0.2 seconds after the accepted one and is dropped, while the last is 0.6 seconds after it and passes. A dropped click does not move the recorded time, so impatient tapping cannot keep a button locked. With the cooldown at zero, all three still run.

One press can legitimately reach both paths. A button may have CellButtonTextOnClick wired in the inspector and also receive an action through SetMethod, because RemoveAllListeners only removes listeners added from code. A naive check would let the first handler use up the window and silently drop the second. Time.unscaledTime has one value throughout a frame's update, so I treat an elapsed time of exactly zero as the same press and let it through. Only an elapsed time above zero and below the cooldown is refused. Unscaled time also keeps the window working when the game is paused through the time scale.

Cell reuse is the other trap. The comment in SetMethod already explains that a view gets handed to other items, so a recorded click must not follow it there: the user would tap a new row and see nothing happen. SetData is where the item changes, so that is where I clear the recorded time. I clear it only when the incoming object differs from Data, because a click's action may well refresh the list and bind the same item again, and resetting then would let the second tap through. If a refresh builds new data objects, or puts the item in a different view, the window is lost; I accept that as a limit of keeping the state in the view.

For SetMethod I considered always wrapping the action in a lambda. That would subtly change cells that never asked for this, since code that later removes its own action from onClick would no longer find it. So with a cooldown of zero or less the action is attached exactly as it is now, and the wrapper is used only when the setting is positive. The consequence is that raising the value from zero at runtime reaches a button only when it is next bound, which the field's comment should say. The wrapper itself reads the current value on each click.

Making the button non-interactable for the duration is an alternative, but it needs something to switch it back on, changes how the button looks, and could fight with a derived cell that manages that flag itself. A timestamp needs no cleanup. I keep one timestamp per cell instead of one per button, so a cell with several buttons ignores all of them during the window; that is simple to explain, and it is opt-in.

Toggles stay out of this. By the time onValueChanged fires, the toggle has already flipped, so swallowing the call would leave it showing a state its listener never heard about. I will record that next to the existing reuse comment. The comments on OnClick and CellButtonTextOnClick also need adjusting, because a click no longer always reaches the delegate. When OnClick is null, the window should not start, so the null check comes first.

Tests should pin down the default of zero passing every click, the 10.0, 10.2 and 10.6 sequence through both paths, and two handlers in one frame both running. They should also check that binding a different item accepts a click immediately while rebinding the same item does not, and that toggle changes always arrive.

@@ -18,20 +18,31 @@
         public float Size = 100f;
 
         /// <summary>
-        /// Delegate called when the cell's button is clicked
+        /// Seconds after an accepted button click during which further button clicks on this cell
+        /// are ignored. Zero or less accepts every click. Raising it from zero only reaches
+        /// buttons that are bound by a later SetMethod call.
+        /// </summary>
+        public float ClickCooldown = 0f;
+
+        // Unscaled time of the last accepted button click.
+        private float lastClickTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Delegate called when the cell's button is clicked, except during the click cooldown
         /// </summary>
         public CellButtonTextClickedDelegate OnClick;
 
 
         #region Example 2 Members
         /// <summary>
-        /// Responds to a button click by passing its value back to the delegate
+        /// Responds to a button click by passing its value back to the delegate,
+        /// unless the click falls within the cooldown
         /// </summary>
         /// <param name="value"></param>
         public void CellButtonTextOnClick(string value)
         {
-            // Cells without a listener ignore clicks.
-            if (OnClick != null)
+            // Cells without a listener ignore clicks, and such clicks start no cooldown.
+            if (OnClick != null && AcceptClick())
             {
                 OnClick(value);
             }
@@ -44,6 +55,13 @@
         /// </summary>
         public virtual void SetData(VellerelScrollerData itemDetails)
         {
+            // Another item must not inherit the previous item's cooldown. The same item keeps it,
+            // because the action of a click may refresh the cell.
+            if (!ReferenceEquals(Data, itemDetails))
+            {
+                lastClickTime = float.NegativeInfinity;
+            }
+
             Data = itemDetails;
         }
 
@@ -61,12 +79,26 @@
             // The scroller reuses cell views for other items. Clearing the listeners stops a
             // reused cell from also running the previous item's action.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(action);
+            if (ClickCooldown > 0f)
+            {
+                button.onClick.AddListener(() =>
+                {
+                    if (AcceptClick())
+                    {
+                        action();
+                    }
+                });
+            }
+            else
+            {
+                button.onClick.AddListener(action);
+            }
         }
 
         public void SetMethod(Toggle toggle, UnityAction<bool> action)
         {
-            // The toggle listeners are cleared for the same reuse reason.
+            // The toggle listeners are cleared for the same reuse reason. ClickCooldown does not
+            // apply: a dropped change would leave the toggle in a state its listener never received.
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener(action);
         }
@@ -75,6 +107,25 @@
         {
             return field.text;
         }
+
+        /// <summary>
+        /// Returns false if a button click falls within the cooldown of the last accepted click.
+        /// Otherwise records the click as accepted and returns true.
+        /// </summary>
+        private bool AcceptClick()
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - lastClickTime;
+
+            // No elapsed time means the same press reached a second handler, which must run too.
+            if (elapsed > 0f && elapsed < ClickCooldown)
+            {
+                return false;
+            }
+
+            lastClickTime = now;
+            return true;
+        }
         #endregion
 
         public delegate void CellButtonTextClickedDelegate(string value);
